A race can only be paused with the on-screen Pause button. The device back key does nothing during a race. If the player takes a call or switches apps, the race is still running when they come back, with no moment to get ready.

The back key should pause a running race and resume a paused one. Sending the app to the background should leave the race paused until the player resumes it. Each behaviour should be easy to turn off per scene. Neither should act on the game over or mission complete screens, or while a scene is loading.

Right now the only way into the pause state is BtnController("Pause"). That block runs only while an object called "GamePlayPanel" can be found. It hides the play panel, shows the pause panel, sets pause to true, works out the time bonus through speedBonus() and sets Time.timeScale to 0. Resume is the mirror image in the "PausePanel" block. It switches the fade object off, clears pause, resets speedNum to 0, swaps the panels back and restores timeScale to 1.

Update reads only one key, and only in the editor: holding D wipes the preferences. Nothing reacts to Escape, which is what the Android back key arrives as. The class also has no OnApplicationPause, so it never learns that the app went to the background. When the player returns, timeScale is still 1 and pause is still false, so the race carries on at once.

I want both new routes to end in exactly the same state as the buttons. So I am lifting the two button bodies into a pair of private methods, PauseRace and ResumeRace, and having BtnController call them. The alternative the code invites is to call BtnController("Pause") and BtnController("Resume") from the new paths. That only works if GameObject.Find succeeds on the right panel at that moment. It also runs the string through every panel block. It hides the real condition behind a name lookup, and I would rather have the key and background paths check the state they care about directly. The button behaviour stays the same. The Pause branch still sets isPauseOpen, swaps the panels, calls speedBonus() and zeroes timeScale, in the same order. The Resume branch still does its six steps in the same order. The two comments about timeScale and the time bonus move along with the lines they describe.

One detail matters for the key resume. In BtnController, isPauseOpen is set to true for any button pressed while the pause panel is found, before the Resume branch is even checked. ResumeRace does not set it, so the button keeps that behaviour at its call site. The back-key path sets isPauseOpen = true itself before calling ResumeRace. Other scripts probably read that static, so both routes leave it the same.

A new CanPause decides whether a race may be paused. It requires that pause, gameOver and missionComplete are all false, that GamePlayPanel is active in the hierarchy, and that loadingPanel is not active. The flag checks matter because GameManager runs every frame and the end states may be set by other scripts before the panels catch up. The finish check sets missionComplete, for example. If the back key paused in that window, the pause branch of GameManager would take priority over game over and mission complete. That would freeze the end screen behind a pause panel. The play panel check mirrors the Find guard the button has. The loading panel check stops a pause from landing after Menu or Restart has started a scene change.

HandleBackKey returns at once while the loading panel is showing. I use this guard for the case where the player taps Menu on the pause panel and then presses back. Without it, a resume would set timeScale back to 1 and re-show the play panel in the middle of loading. Otherwise, if paused and the pause panel is active, it resumes. If not paused and CanPause allows it, it pauses. Using if/else means the frame that pauses cannot also resume. Time.timeScale = 0 does not stop Update or Input.GetKeyDown, so a second press still reaches the handler while paused. On the game over and mission complete screens the key does nothing. Those panels already have their own Menu and Restart buttons, and guessing which one "back" should mean is out of scope.

OnApplicationPause only acts when its argument is true, the option is on and CanPause agrees. Unity calls it again with false on return. On that call I do nothing, because the wanted outcome is that the race waits for the player. CanPause already rejects a race that is already paused, so repeated background events cannot stack up. They also cannot re-run speedBonus() and push speedNum up through speedBonusInv's add-one branch.

Each route can be switched off in the inspector through two public fields, pauseOnBackKey and pauseWhenBackgrounded, both on by default. Scenes that are set up from code keep working without touching them. Nothing external is renamed. BtnController keeps its signature and its string names, and the static flags keep their names.

Here is an example of the time bonus. Take a running race with CountDown.myTimeLeftcheck at 12.7 and speedNum at 0. Today, pressing back leaves everything unchanged, and the race continues with timeScale 1. With the new lines, the press sets pause to true and timeScale to 0. It also sets speedNum to (int)(12.7 * 3), which is 38, just as the button does. A second press clears pause, sets speedNum back to 0 and timeScale to 1.

For a second example, take the same race with the app sent to the background. Today it comes back with pause false and timeScale 1, already moving. With the change it comes back with pause true, timeScale 0 and the pause panel up. If gameOver is already true when the app is backgrounded, CanPause says no and the game over panel stays as it is, both now and after the change.

Besides the new fields and methods, the other places to touch are the call in Update and the two button branches. The Update call goes just before GameManager(), so the pause panel is shown the same frame the flag is set. The class summary gets a sentence saying the back key and backgrounding can also pause.

A test should pin down several behaviours. With the play panel up and no end flag set, a back press pauses and sets timeScale to 0, and a second press resumes. A back press with gameOver or missionComplete set changes neither pause nor timeScale. OnApplicationPause(true) pauses a running race, and OnApplicationPause(false) afterwards leaves it paused. Two background events in a row leave speedNum at the value the first one gave. Both fields set to false leave the race running in all of these cases. Finally, pressing Resume and Pause by button still gives the same panel states and speedNum as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the in-race screens: distance readout, pause, game over and mission complete panels, bonus
-/// scores, and the panel buttons.
+/// scores, and the panel buttons. The back key and sending the app to the background can also
+/// pause a running race.
 /// </summary>
 public class GuiController : MonoBehaviour {
     GameObject Terrain1;
@@ -61,6 +62,16 @@
     public static string strGameOverReason;
     bool isMissionCompleteAppear;
     public static bool isPauseOpen, isPauseClose;
+
+    /// <summary>
+    /// When set, the device back key (Escape) pauses a running race and resumes a paused one.
+    /// </summary>
+    public bool pauseOnBackKey = true;
+    /// <summary>
+    /// When set, the race pauses itself as the application goes to the background. It stays
+    /// paused on return until the player resumes it.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
 
     public AudioClip[] typingSound;
 
@@ -489,10 +500,84 @@
         distanceText.text = finalDist.ToString();
 
         gameOverReasonText.text = strGameOverReason;
+
+        if (pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
        
         GameManager();
     }
     public static bool buttonControl = false;
+
+    /// <summary>
+    /// The back key pauses a race that can be paused and resumes one whose pause panel is open.
+    /// It does nothing on the game over and mission complete panels or while a scene loads.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (loadingPanel.activeSelf)
+        {
+            return;
+        }
+        if (pause)
+        {
+            if (PausePanel.activeInHierarchy)
+            {
+                isPauseOpen = true;
+                ResumeRace();
+            }
+        }
+        else if (CanPause())
+        {
+            PauseRace();
+        }
+    }
+
+    /// <summary>
+    /// A race can be paused only while it is running: the play panel is showing, no end panel is
+    /// due and no scene is loading.
+    /// </summary>
+    bool CanPause()
+    {
+        return !pause && !gameOver && !missionComplete
+            && GamePlayPanel.activeInHierarchy
+            && !loadingPanel.activeSelf;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only going to the background pauses; coming back leaves the race paused for the player.
+        if (paused && pauseWhenBackgrounded && CanPause())
+        {
+            PauseRace();
+        }
+    }
+
+    void PauseRace()
+    {
+        isPauseOpen = true;
+        GamePlayPanel.SetActive(false);
+        PausePanel.SetActive(true);
+        pause = true;
+        speedBonus();
+        // A timeScale of 0 stops physics and the deltaTime-based countdown until Resume
+        // sets it back to 1.
+        Time.timeScale = 0;
+    }
+
+    void ResumeRace()
+    {
+        fad.SetActive(false);
+        pause = false;
+        // Pause worked out the time bonus; it is worked out again when the race ends.
+        speedNum = 0;
+        GamePlayPanel.SetActive(true);
+
+        PausePanel.SetActive(false);
+
+        Time.timeScale = 1;
+    }
 
 
 
@@ -508,14 +593,7 @@
         {
             if (btnName == "Pause")
             {
-                isPauseOpen = true;
-                GamePlayPanel.SetActive(false);
-                PausePanel.SetActive(true);
-                pause = true;
-                speedBonus();
-                // A timeScale of 0 stops physics and the deltaTime-based countdown until Resume
-                // sets it back to 1.
-                Time.timeScale = 0;
+                PauseRace();
 
 
 
@@ -559,15 +637,7 @@
             isPauseOpen = true;
             if (btnName == "Resume")
             {
-                fad.SetActive(false);
-                pause = false;
-                // Pause worked out the time bonus; it is worked out again when the race ends.
-                speedNum = 0;
-                GamePlayPanel.SetActive(true);
-
-                PausePanel.SetActive(false);
-
-                Time.timeScale = 1;
+                ResumeRace();
             }
             else if (btnName == "Restart")
             {
